The contact field stores text exactly as it arrives. A contact copied from several lines keeps its line breaks, indentation and doubled spaces, and a selection of nothing but whitespace overwrites a contact that was already filled in.

Please have the contact stored as one tidy line: no whitespace at the ends, every run of whitespace inside reduced to one ordinary space, and separate source lines set apart by a comma unless punctuation already stands at the break. Blank text should leave the existing contact alone. Contacts that are already tidy must be stored unchanged.

ContactField.Apply does one thing today. If the text differs from StringTable.ao(), it casts the target to W and hands the text to h().a exactly as it came. Nothing between the check and the write looks at what the text contains, so whatever shape the source had is the shape that goes into the slot.

That matters for contacts more than for most values, because they are often laid out over several lines: a telephone on one, a fax on the next, with indentation in between. The value is most likely wanted as a single line further on, though how h().a treats line breaks is something I still have to check. Either way, the field is the last point where the text is known to be a contact, so it is a reasonable place to tidy it.

Take the input "тел. 111-22-33\r\n  факс 444-55-66". Provided it differs from ao(), the present code passes that string on with the carriage return, the line feed and both leading spaces of the second line intact. With the new code the slot receives "тел. 111-22-33, факс 444-55-66". The comma is there because simply replacing the break with a space would run two entries together, and two bare phone numbers would then be hard to tell apart.

A comma at every break would be wrong as well. For "тел.:\r\n111-22-33 " the break falls after a label, and "тел.:, 111-22-33" would be worse than the input. So I put a comma only when neither the last character before the break nor the first one after it is punctuation, and otherwise a plain space. This input then becomes "тел.: 111-22-33", with the trailing space gone. The same rule covers lines that already end in a comma or semicolon, and an extension in brackets that starts a new line.

The rule is a heuristic, and it has a known cost: a number wrapped in the middle, such as "8 495\n111-22-33", comes out as "8 495, 111-22-33". Recognising phone numbers would avoid that, but it would need far more guessing about formats than this field should do. I accept a stray comma there, since all the digits survive in their order and the result is easy to correct by hand.

A regular expression that replaces each whitespace run with a space would be shorter, but it cannot weigh the characters on both sides of a break without becoming several patterns. A single pass with a StringBuilder keeps the decision in one condition. It remembers whether whitespace has been seen since the last visible character and whether any of it was a line break, and it emits the separator only when another visible character follows. Trimming at both ends falls out of that: nothing is emitted while the builder is empty, and a trailing gap is never written. Several empty lines in a row still give one separator.

For the break characters I include the vertical tab, form feed, next line and the two Unicode separators beside carriage return and line feed, because text copied from documents can carry them. All of them count as whitespace for char.IsWhiteSpace, so the break test only has to run inside that branch. A no-break space is whitespace too and becomes an ordinary space, which is what the request for ordinary spaces implies.

Blank text needs its own decision. Today "  \r\n" goes into the slot if it differs from ao(), replacing whatever contact was there. After tidying, nothing remains, and writing that would wipe the contact just as surely, so I skip the write when the result has zero length. The existing comparison with ao() stays where it is and still looks at the incoming text; I do not want to lean on what that entry holds. Null is a separate case: when it passes the check today it is handed on as null, and I keep that, so the helper returns null for null and Apply lets it through.

The cast should also keep its place ahead of the blank test. The comment on Apply promises an InvalidCastException for a target that is not W, and if I cast only when writing, blank text would hide a wrong target. Casting first, into a local, keeps that promise for every text that passes the check. The comment on Apply and the description at the top of the file both need a sentence about the tidying. FieldRegistry refers to ContactField.Instance, which stays as it is, and the new methods are private, so nothing there has to change.

Tests should pin down the two examples above, a tidy one-line contact arriving unchanged, and tabs or doubled spaces within a line becoming one space without a comma. They should also cover a break next to existing punctuation on either side, a run of empty lines giving a single comma, and whitespace-only text leaving an earlier contact in place. One more case should apply blank text to a target that is not W and expect the exception. An input equal to ao() should still write nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines three fields. The two name fields, keyed 'Y' and 'U', have an empty Apply, so they
  * contribute only their StringTable texts and keys to FieldRegistry's NameFields group.
- * ContactField, keyed 'q', writes text that passes the ao() check through W.h().a.
+ * ContactField, keyed 'q', brings text that passes the ao() check to a single tidy line and
+ * writes it through W.h().a, unless the text is blank.
  */
+using System.Text;
 using App.Import2;
 using App.Resources;
 
@@ -118,16 +120,71 @@
 		/// <summary>
 		/// Writes the same h().a slot that AddressParsingField fills from its loose match, so for a
 		/// given target whichever Apply runs later decides the value. A non-W target throws
-		/// InvalidCastException.
+		/// InvalidCastException. The text is brought to a single line first; blank text is not
+		/// written, so the slot keeps its value.
 		/// </summary>
 		public void Apply(string text, global::App.Import2.ITypeProvider target)
 		{
             if (text != StringTable.ao())
             {
-			((global::App.Adapters2.W)(object)target).h().a(text);
+			// Cast before the blank check, so that a wrong target fails for any text.
+			global::App.Adapters2.W card = (global::App.Adapters2.W)(object)target;
+			string contact = ToSingleLine(text);
+			if (contact == null || contact.Length > 0)
+			{
+				card.h().a(contact);
+			}
             }
 		}
 
 		public static ContactField Instance = new ContactField();
+
+		/// <summary>
+		/// Trims the text and reduces each run of whitespace to one space. Where the run holds a
+		/// line break, a comma goes before the space unless punctuation stands on either side.
+		/// Null is returned as null.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool gap = false;
+			bool lineBreak = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					gap = true;
+					lineBreak |= IsLineBreak(c);
+					continue;
+				}
+
+				if (gap && line.Length > 0)
+				{
+					if (lineBreak && !char.IsPunctuation(line[line.Length - 1]) && !char.IsPunctuation(c))
+					{
+						line.Append(',');
+					}
+					line.Append(' ');
+				}
+
+				gap = false;
+				lineBreak = false;
+				line.Append(c);
+			}
+
+			return line.ToString();
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n' || c == '\v' || c == '\f'
+				|| c == '\u0085' || c == '\u2028' || c == '\u2029';
+		}
 	}
 }
